Pressing Escape in a popup that uses CloseOnInput has two faults. It overwrites the popup's Tag and then clears it, so whatever the owner kept there is lost, and a Tag that happens to be true makes any close move focus. Focus is also offered only to the placement target, so when that is missing or cannot take focus, the keyboard user is left nowhere useful.

Leave Tag entirely alone; setting it to true must no longer move focus. After Escape, prefer the placement target as now, otherwise return focus to whatever had it before the popup opened.

The behaviour needs to pass one fact from the Escape handler to the Closed handler: this close was caused by Escape, so focus should be returned. Today it passes that fact through the popup's Tag. The key handler sets Tag to true and then sets IsOpen to false, and the Closed handler looks for a boolean true in Tag, resets it to null and focuses the placement target. The idea of a mark is sound, but Tag is a general-purpose property that belongs to whoever declares the popup.

Take a popup whose owner sets Tag to the string "filters". Under the present code Escape replaces it with true, and the Closed handler then replaces that with null, so the string is gone after the first Escape. If Tag comes from a binding, assigning a local value probably displaces a one-way binding too. The opposite confusion is possible as well: if the owner stores true in Tag for a reason of its own, a close by any other means passes the check, moves focus and wipes the value. With the mark kept elsewhere, "filters" stays "filters" and the owner's true stays true, whichever way the popup closes.

The second weakness is in the last step. The Closed handler calls Focus on the placement target and ignores the result. A popup is often placed against a Border or a panel, which is not focusable by default. Focus then returns false, nothing moves, and the keyboard user who pressed Escape has no sensible position. When PlacementTarget is null, nothing is attempted at all. Both cases call for a second candidate, and the natural one is the element that had keyboard focus just before the popup opened.

For the mark I use a private attached property, ClosedByEscape. The class is already built around an attached property, so this fits its style, and the value lives on the popup itself. A static field would be simpler to write but wrong, because the handlers are static and shared by every popup that turns the behaviour on. Focusing directly in the key handler, right after IsOpen becomes false, would avoid the mark, but it would change when focus moves relative to the close, and I prefer to keep that step in Closed.

The previous element goes into a second private attached property, FocusBeforeOpen, written from the popup's Opened event with Keyboard.FocusedElement. A popup does not take keyboard focus merely by opening, so at that moment the value is normally still the outside element. The exception is content that focuses itself before my handler runs, for instance from another Opened handler subscribed earlier. Recording that element would mean trying to return focus into a popup that has just closed, so I skip recording when the popup's Child already has focus within it. The result is then simply that there is no second candidate, which is no worse than today.

The placement target keeps its priority, because existing popups rely on it. What needs care is deciding whether it has accepted focus. Focus returns false not only when an element refuses, but also when a control accepts and immediately passes focus to one of its own parts, as an editable combo box can. Trusting the return value alone would then pull focus away from a target that works today. So a focusable target that has keyboard focus somewhere inside it also counts as a success. I require Focusable for that second test so that a plain panel which merely contains the focused element does not qualify.

Two example closes show the difference. With a Border as the target and a text box focused before opening, Escape today calls Focus on the Border, gets false and stops; with the change, the false result leads to the text box being focused. With a Button as the target, Focus returns true in both versions and the recorded element is never tried.

Clearing matters as much as setting. The Closed handler reads both values and clears them on every close, not only after Escape, so a later close does not act on an old mark and a closed popup does not keep an otherwise discarded element alive. Turning CloseOnInput off while a popup is open detaches the Closed handler, so both values have to be cleared at that point as well. If the behaviour is turned on while the popup is already open, no element has been recorded, and only the placement target is tried.

One consequence is visible to callers: code that deliberately sets Tag to true to ask for focus on close stops getting it. The existing comment says only the Escape handler sets that value, so such use is probably absent, but the markup that uses this behaviour still has to be checked for it.

Tests should pin down that Tag survives Escape for a string and for true, that a close without Escape moves no focus even when Tag is true, and that a focusable target still wins. They should also cover a Border target and a null target falling back to the earlier element, a target that hands focus to an inner part keeping it, and an Escape close followed by an ordinary close that leaves focus alone. These need a real window on an STA thread, since keyboard focus depends on one.

@@ -1,8 +1,10 @@
 /*
  * Adds an attached boolean property. When it is turned on for a Popup, pressing Escape closes the
- * popup and returns focus to its placement target, and left mouse presses inside the popup are
- * swallowed. The Escape handler sets the popup's Tag to true before closing it. The Closed handler
- * sees that flag and restores focus only for closes caused by Escape.
+ * popup and returns focus to its placement target, or to the element that had focus before the
+ * popup opened when the target cannot take it. Left mouse presses inside the popup are swallowed.
+ * The Escape handler marks the popup before closing it, in a private attached property so that the
+ * popup's Tag stays free for its owner. The Closed handler sees that mark and restores focus only
+ * for closes caused by Escape.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -17,6 +19,16 @@
             = DependencyProperty.RegisterAttached("CloseOnInput", typeof(bool),
             typeof(PopupBehavior), new UIPropertyMetadata(false,
                 new PropertyChangedCallback(OnCloseOnInputChanged)));
+
+        // Set by the Escape handler and read by the Closed handler.
+        private static readonly DependencyProperty ClosedByEscapeProperty
+            = DependencyProperty.RegisterAttached("ClosedByEscape", typeof(bool),
+            typeof(PopupBehavior), new PropertyMetadata(false));
+
+        // The element that had keyboard focus when the popup opened, held until the popup closes.
+        private static readonly DependencyProperty FocusBeforeOpenProperty
+            = DependencyProperty.RegisterAttached("FocusBeforeOpen", typeof(IInputElement),
+            typeof(PopupBehavior));
 
         public static bool GetCloseOnInput(DependencyObject obj)
         {
@@ -41,13 +53,18 @@
             {
                 popup.MouseLeftButtonDown += Popup_MouseLeftButtonDown;
                 popup.PreviewKeyDown += Popup_PreviewKeyDown;
+                popup.Opened += Popup_Opened;
                 popup.Closed += Popup_Closed;
             }
             else if (!newValue & oldValue)
             {
                 popup.MouseLeftButtonDown -= Popup_MouseLeftButtonDown;
                 popup.PreviewKeyDown -= Popup_PreviewKeyDown;
+                popup.Opened -= Popup_Opened;
                 popup.Closed -= Popup_Closed;
+                // The popup may still be open, and Popup_Closed will no longer clear these.
+                popup.ClearValue(ClosedByEscapeProperty);
+                popup.ClearValue(FocusBeforeOpenProperty);
             }
         }
 
@@ -56,16 +73,32 @@
             Popup popup = sender as Popup;
             if (popup != null)
             {
-                // Only the Escape handler sets Tag to true. Clearing it here means a later close
-                // by any other means does not move focus.
-                if ((popup.Tag is bool) && (bool)popup.Tag)
-                {
-                    popup.Tag = null;
-                    var pt = popup.PlacementTarget;
-                    if (null != pt)
-                        pt.Focus();
-                }
+                // Both values are cleared on every close, so a later close by any other means
+                // does not move focus and a closed popup does not hold on to an element.
+                bool closedByEscape = (bool)popup.GetValue(ClosedByEscapeProperty);
+                IInputElement previous = (IInputElement)popup.GetValue(FocusBeforeOpenProperty);
+                popup.ClearValue(ClosedByEscapeProperty);
+                popup.ClearValue(FocusBeforeOpenProperty);
+
+                if (closedByEscape && !FocusPlacementTarget(popup) && previous != null)
+                    previous.Focus();
             }
+        }
+
+        private static bool FocusPlacementTarget(Popup popup)
+        {
+            UIElement pt = popup.PlacementTarget;
+            // Focus returns false for a control that passes focus on to one of its own parts, so
+            // focus landing inside a focusable target counts as well.
+            return pt != null && (pt.Focus() || (pt.Focusable && pt.IsKeyboardFocusWithin));
+        }
+
+        private static void Popup_Opened(object sender, System.EventArgs e)
+        {
+            Popup popup = sender as Popup;
+            // Content that has already focused itself is not a place to return to.
+            if (popup != null && (popup.Child == null || !popup.Child.IsKeyboardFocusWithin))
+                popup.SetValue(FocusBeforeOpenProperty, Keyboard.FocusedElement);
         }
 
         private static void Popup_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -73,7 +106,7 @@
             Popup popup = sender as Popup;
             if (e.Key == Key.Escape && popup != null)
             {
-                popup.Tag = true;
+                popup.SetValue(ClosedByEscapeProperty, true);
                 popup.IsOpen = false;
                 // Marking the key handled stops Escape from reaching other handlers once the popup
                 // has closed.
